Simplify how the stored Wi-Fi flags are read in WifiConfigPlist. The same check, conversion and fallback is written out in full for each of the three flags, so the rule that a missing or unconvertible value means false is repeated six times. Anyone who adjusts that rule or adds a flag has to keep every copy in step, and a slip would quietly affect one setting only. The rule should be stated once and apply to all three flags. Nothing may change for callers: same plist keys, same properties, same resulting values, and one bad value must not affect the other flags.

Once the settings section is known to be non-null and non-empty, the parser handles three flags with three copies of one structure. Each copy calls ContainsKey, converts the entry with Convert.ToBoolean inside a try, assigns false in the catch, and assigns false again in the else branch. Only the key and the target property differ between them. The comment on the second copy even says that it uses the same conversion and the same false fallback as EnableWifi, which is a rule described in prose where the code could simply share it.

The cost is mostly in maintenance. Each key is spelled twice in its copy, once for ContainsKey and once for the indexer, and each property is named three times. A fourth flag pasted in from one of these copies needs all five names changed. If one were missed, the result would still compile, and the wrong flag would be set or a stored value would be ignored. Because the catch is silent, nothing would point at the mistake.

I want a small private static method, ReadFlag, that takes the settings dictionary and a key and returns the bool. Each flag then becomes a single assignment that puts the property and its plist key side by side. That pairing is worth making easy to see, because the names do not match exactly: the key SwitchUSBToWifi feeds EnableSwitchUSBToWifi, and SwitchWifiToUSB feeds EnableSwitchWifiToUSB. Today that mapping is spread over fifteen lines per flag.

Inside the method, TryGetValue combined with Convert.ToBoolean through && covers both the missing key and the stored value. When the key is absent, TryGetValue returns false, the conversion is skipped and the method returns false, which is what the else branch assigns now. When the key is present, the converted value is the result. The dictionary holds object values, so the local is declared as object and the call still binds to the same Convert.ToBoolean overload as before. That matters because the stored value may be a real bool, a string or a number.

The try has to stay, and it has to stay per flag. It would be shorter to put one try around all three assignments, but then a bad EnableWifi entry would throw before the two switch flags were read, and they would keep whatever value they had. At present each flag fails on its own. With the try inside ReadFlag, that isolation holds without any of the three assignments having to mention it. The catch also stays as broad as it is now, since narrowing it could let a conversion failure escape that is swallowed today.

I also considered a table of keys and setter delegates walked by a loop. For three fixed flags that adds indirection and makes the mapping harder to follow than three plain assignments. Replacing Convert.ToBoolean with bool.TryParse would remove the need for a catch, but it works on strings only, so real booleans and numbers would need separate handling. That would risk changing which stored values are accepted, and this work must not do that.

Take a settings section where EnableWifi is the boolean true, SwitchUSBToWifi is the string yes, and SwitchWifiToUSB is absent. Under the present lines, EnableWifi converts to true. The string yes makes Convert.ToBoolean throw a FormatException, so the catch sets EnableSwitchUSBToWifi to false. The missing key takes the else branch, so EnableSwitchWifiToUSB is false. Under the new lines the three ReadFlag calls return true, false and false, so the properties end up the same.

A second input exercises the less obvious conversions: EnableWifi as the integer 1, SwitchUSBToWifi as the string False, and SwitchWifiToUSB present with a null value. Convert.ToBoolean gives true for 1, false for the string, and false for a null object without throwing. The present code therefore ends with true, false and false, and the new method returns the same three values. A null entry passes the TryGetValue check just as it passes ContainsKey now, so it reaches the same conversion either way.

The remaining parts need little attention. ReadFlag can rely on a non-null dictionary because the assignments sit under the existing check on settings, and the key is always a literal, so TryGetValue has no null key to reject. The method is private, so the class gains no public surface. The explanation of how strings convert moves into it, and the comment comparing the second flag with the first goes away because the shared call now says the same thing. No new using directive is needed, as the dictionary type and Convert are already in use here.

A test should pin down the outcome for each flag separately: a stored true and a stored false, a key that is missing, and text that does not convert. The most useful case mixes them, with an unconvertible EnableWifi next to two switch flags stored as true. It should yield false, true and true, which guards the isolation between flags. Since ReadFlag is private, such a test would probably have to go through the constructor with a prepared plist on a stand-in device file system.

@@ -133,6 +133,24 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Reads one stored flag. A missing or unreadable key gives false.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> settings, string key)
+        {
+            try
+            {
+                // Convert.ToBoolean takes a stored bool directly and parses strings such as True.
+                // Text like yes throws, and the catch then returns false.
+                object value;
+                return settings.TryGetValue(key, out value) && Convert.ToBoolean(value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void ParseConfigFile()
         {
             // Called only from the constructor, after ipod was checked for null. With no device
@@ -156,57 +174,11 @@
                         // since nothing has set them yet.
                         if ((settings != null) && (settings.Count > 0))
                         {
-                            if (settings.ContainsKey("EnableWifi"))
-                            {
-                                try
-                                {
-                                    // Convert.ToBoolean takes a stored bool directly and parses
-                                    // strings such as True. Text like yes throws, and the catch
-                                    // then sets false.
-                                    this.EnableWifi = Convert.ToBoolean(settings["EnableWifi"]);
-                                }
-                                catch
-                                {
-                                    this.EnableWifi = false;
-                                }
-                            }
-                            else
-                            {
-                                this.EnableWifi = false;
-                            }
+                            this.EnableWifi = ReadFlag(settings, "EnableWifi");
 
-							// Uses the same conversion and the same false fallback as EnableWifi.
-							if (settings.ContainsKey("SwitchUSBToWifi"))
-							{
-								try
-								{
-									this.EnableSwitchUSBToWifi = Convert.ToBoolean(settings["SwitchUSBToWifi"]);
-								}
-								catch
-								{
-									this.EnableSwitchUSBToWifi = false;
-								}
-							}
-							else
-							{
-								this.EnableSwitchUSBToWifi = false;
-							}
+							this.EnableSwitchUSBToWifi = ReadFlag(settings, "SwitchUSBToWifi");
 
-							if (settings.ContainsKey("SwitchWifiToUSB"))
-							{
-								try
-								{
-									this.EnableSwitchWifiToUSB = Convert.ToBoolean(settings["SwitchWifiToUSB"]);
-								}
-								catch
-								{
-									this.EnableSwitchWifiToUSB = false;
-								}
-							}
-							else
-							{
-								this.EnableSwitchWifiToUSB = false;
-							}
+							this.EnableSwitchWifiToUSB = ReadFlag(settings, "SwitchWifiToUSB");
                         }
                     }
                 }
